When a player clicks menu buttons quickly, the second click is often silent. A click or back-click request that arrives while that sound is still playing (within about a second) is swallowed. The request flag stays set until the running sound finishes, and then it is cleared along with the new request. Each press should give audible feedback: a new press during playback should restart the click from the beginning. Doors, hologram, planet hit and level effect keep their current behaviour. Only the two button sounds are in scope.

Today each one-shot effect uses two flags. One is a public request flag such as pressButton, which other scripts set. The other is a private playing flag such as playingButton. Update starts the coroutine only when the request is true and the playing flag is false. The coroutine sets the playing flag, enables the sound object, waits (one second for the buttons, planet hit and level effect, longer for doors and hologram), disables it, and only then clears both flags. The menu sets pressBackButton from its handlers and the start scene sets pressButton, so these are fired straight from button clicks.

The problem lies in when the request flag is cleared. During that one-second window the flag is already true, so a second press that sets it to true again changes nothing. When the wait ends, the coroutine clears pressButton and throws the second press away with the first. The doc comment on pressButton even states that such requests are dropped rather than queued. For a door or a hologram that is harmless. For UI clicks it means visibly pressing a button and hearing nothing.

Take two clicks, at time 0 and at 0.4 seconds. Under the present lines the click starts at 0. At 0.4 pressButton is set to true, but it is already true. At 1.0 the coroutine turns the object off and clears the flag, so the second click is never heard. Under the new lines the coroutine clears pressButton as soon as it picks the request up at 0. It sees the new request on the frame at 0.4, turns the object off and on again so the clip restarts, and pushes its stop time to 1.4. At 1.4 it disables the object and clears playingButton. Back clicks behave the same way through pressBackButton.

I considered three ways to do this. The first clears the request at the start and lets Update start a fresh coroutine after the old one ends. That queues the click up to a second late, which is worse feedback than silence. The second keeps coroutine handles and calls StopCoroutine from Update. That needs new fields and restart logic spread over Update. The third is what I am choosing: keep the loop inside the coroutine. It polls the request flag once per frame with yield return null and tracks a stop time from Time.time. That keeps all the handling for one sound in its own coroutine and leaves the Update checks unchanged. While playingButton is true, Update never starts a second copy, so only one loop owns the sound object at a time. Time.time is scaled time, as WaitForSeconds is, so a paused time scale affects the new version the same way it affected the old one.

The restart depends on the sound object playing its clip when it is enabled. The present coroutines already rely on this, since they do nothing but SetActive(true). Calling SetActive(false) just before SetActive(true) makes a retrigger start the clip over. On the very first pass the object is normally inactive already, so the extra deactivate does nothing.

There is one change callers could notice. pressButton and pressBackButton now go back to false within the frame the coroutine picks them up, not a second later. Anything that read the flag to mean "click still sounding" would see a difference. The scripts that set these flags probably only write them. A caller that sets the flag every frame would now restart the click every frame instead of once a second, but the callers set it once per click. The loop exits only when the request flag is false and the stop time has passed. So both flags end false, as before, and a request landing on the exact frame the sound would have ended is honoured, not lost.

The other effects stay as they are: doors, hologram, planet hit and level effect. Three comments become false and have to be reworded: the file header's description of what the coroutine does, the doc comment on pressButton about dropped requests, and the remark in Update that the same effect can't restart until its coroutine ends. Each should now single out the button sounds.

A test should cover two presses 0.4 seconds apart and expect the object to be re-enabled at the second press and switched off one second after it, with both flags false afterwards. It should also check that a single press still switches the object off one second later. A third check should confirm that a door-close request made during playback is still dropped.

@@ -4,7 +4,8 @@
  * rest; menu and briefing also switch story music off unless playStoryMusic is set, and any
  * state turns it on while it is. Other scripts request a sound by setting one of the public flags,
  * and Update starts that sound's coroutine when it isn't already playing. The coroutine enables
- * the sound object, waits, disables it and clears both flags.
+ * the sound object, waits, disables it and clears both flags. The two button sounds instead clear
+ * their request as soon as they pick it up and restart on a new press, so quick clicks are heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,9 @@
 	public bool playStoryMusic = false; 
 	public GameObject buttonSound;
 	/// <summary>
-	/// Request flags like this one are cleared by the coroutine when it finishes, so a request made
-	/// while the sound is still playing is dropped rather than queued.
+	/// The button request flags are cleared as soon as their coroutine picks them up, and a press made
+	/// while the click is still playing restarts it. The other request flags are cleared by their
+	/// coroutine when it finishes, so a request made while that sound is still playing is dropped.
 	/// </summary>
 	public bool pressButton = false;
 	public bool pressButtonAgain = false;
@@ -71,27 +73,47 @@
 	public IEnumerator playButtonSound()
 	{
 		playingButton = true;
-		
-		buttonSound.SetActive(true);
-		
-		yield return new WaitForSeconds (1);
+		float stopTime = 0f;
+		
+		// Keeps checking for new presses while the click plays, so none are lost.
+		while (pressButton == true || Time.time < stopTime)
+		{
+			if (pressButton == true)
+			{
+				// A press restarts the click from the beginning and gives it a full second again.
+				pressButton = false;
+				buttonSound.SetActive(false);
+				buttonSound.SetActive(true);
+				stopTime = Time.time + 1f;
+			}
+			yield return null;
+		}
 		
 		buttonSound.SetActive(false);
 		playingButton = false;
-		pressButton = false;
 	}
 	
 	public IEnumerator playButtonBackSound()
 	{
 		playingButtonBack = true;
-		
-		buttonBackSound.SetActive(true);
-		
-		yield return new WaitForSeconds (1);
+		float stopTime = 0f;
+		
+		// Keeps checking for new presses while the click plays, so none are lost.
+		while (pressBackButton == true || Time.time < stopTime)
+		{
+			if (pressBackButton == true)
+			{
+				// A press restarts the click from the beginning and gives it a full second again.
+				pressBackButton = false;
+				buttonBackSound.SetActive(false);
+				buttonBackSound.SetActive(true);
+				stopTime = Time.time + 1f;
+			}
+			yield return null;
+		}
 		
 		buttonBackSound.SetActive(false);
 		playingButtonBack = false;
-		pressBackButton = false;
 	}
 	
 	public IEnumerator playCloseDoors()
@@ -220,8 +242,9 @@
 		//following event lines allow for different audio to be played for buttons
 		if (isPlanetHit == true  && playingPlanetHit == false)
 		{
-			// Each effect has its own pair of flags, so different effects can overlap, while the
-			// same effect can't restart until its coroutine ends.
+			// Each effect has its own pair of flags, so different effects can overlap. A running
+			// button coroutine handles repeat presses itself; the other effects can't restart until
+			// their coroutine ends.
 			StartCoroutine(playPlanetHit());
 		}
 
